DesignStrings and Strings both let the host assign a ResourceManager, but the UICulture they report is always the calling thread's current UI culture. An application that wants the Finance chart's strings in one language while its threads run in another has no way to say so, short of changing the thread's culture for everything else too.

Make UICulture assignable on both classes, each independently of the other. Until something is assigned, both must go on following the thread as they do today, and assigning null must return to that behaviour. Comments should describe the new rule.

DesignStrings and Strings are the two points where the Finance chart's localization is configured, and each exposes a pair: a ResourceManager and a UICulture. The first half of the pair is settable, backed by a static field. The second half is a getter that returns CultureInfo.CurrentUICulture and nothing else. So a host can say where the strings come from but not in which language they are wanted.

The cause is simply that there is nowhere to keep a choice. With the present getter, if the calling thread's UI culture is fr-FR, both DesignStrings.UICulture and Strings.UICulture return fr-FR, and the only way to make either return de-DE is to set the thread's own culture to de-DE. That is a blunt tool, because it also affects every other library on the thread that looks up resources, and it has to be repeated for each thread that touches the chart.

I want a static culture field in each class, null at the start, and a setter on the existing property. The getter returns the field when it holds something and otherwise falls back to CultureInfo.CurrentUICulture. Keeping the property name and type means that code reading UICulture today still compiles and, as long as nobody assigns anything, gets the same value it gets now. The only thing a caller can notice is that assignment is now allowed.

The fallback has to be evaluated inside the getter on every read. It would be tempting to initialise the field with the current UI culture and let the getter return the field alone, but that would freeze whatever culture the first thread happened to have and break the behaviour the present comment promises, namely that the property follows later changes on the calling thread. Leaving the field null and resolving at read time keeps that promise for everyone who does not opt in.

Null then gets a natural meaning: no choice made. Assigning it is the way back to following the thread, so I do not need a separate reset member and the setter has no reason to reject it. Taking the fr-FR thread again, assigning de-DE to Strings.UICulture makes it return de-DE, on that thread and on any other that sees the assignment. Assigning null afterwards makes it return fr-FR again, and if the thread then moves to ja-JP, the next read returns ja-JP. CultureInfo.InvariantCulture is not null, so assigning it is a real choice and is returned as it stands. I also see no reason to turn away neutral cultures such as de, since resource lookup works with them.

The two classes should not share one field. In the fr-FR example, setting Strings to de-DE leaves DesignStrings at fr-FR, and I think that is right: design-time text belongs to the developer's environment, while the other class serves the chart itself, and those audiences can want different languages. They already hold separate resource managers, so separate cultures match the shape that is there. Having one fall back to the other would be possible, but it would make an assignment in one place change results in another without any sign of it at the call site.

The field is an ordinary static, not a thread-static. A per-thread override would only repeat what CurrentUICulture offers already, and the point here is a setting made once for the process. Reference assignment is atomic, and the getter reads the field a single time through the null-coalescing operator, so a concurrent assignment cannot make it return null halfway. I add no further synchronisation; the resource manager beside it is a plain static as well, and both are the sort of thing a host sets during startup.

One dependency lies outside these lines. AboutChartVerb gets its text from StringsManager, which probably reads the culture from the UICulture property of the class that owns the string. If it does, an assigned culture carries through to the text with no further work; if it consults the thread directly, the property would report the choice while the text ignored it. That still has to be checked in the shared localization code. It does not alter what the property itself should do, and I keep the comments to what the property reports.

Three comments become untrue or incomplete and have to move with the code. The header says both classes report the thread's current UI culture, the summary on the DesignStrings property speaks only of following the thread, and the summary on Strings describes the pair as the same, which could now be read as meaning the values are shared. I would also document the property on Strings, since it currently has no comment and null has a special meaning there too.

A test should pin the default first: with nothing assigned, change the thread's UI culture twice and expect each class to report both values in turn. Then assign a culture to one class and check that it is returned while the thread's culture differs, that a second thread gets it too, and that the other class still follows the thread. Finally, assign null and check that following resumes. Because the state is static, each test has to put null back when it finishes, or its choice leaks into the next one.

@@ -2,8 +2,9 @@
  * Localization plumbing for the Finance chart. The C1Description and C1Category attributes pass
  * their text to the shared C1.Win.Localization base attributes, always naming DesignStrings as the
  * string source. DesignStrings and Strings each hold a settable static ResourceManager, which is
- * null until assigned, and report the thread's current UI culture. AboutChartVerb asks
- * StringsManager for its text, supplying a default.
+ * null until assigned, and a settable static UICulture, which reports the thread's current UI
+ * culture until a culture is assigned, and again after null is assigned. The two classes keep their
+ * cultures separately. AboutChartVerb asks StringsManager for its text, supplying a default.
  */
 using System;
 using C1.Win.Chart.Finance;
@@ -54,13 +55,30 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class DesignStrings
     {
+        // Null while no culture has been chosen; UICulture then follows the calling thread.
+        static System.Globalization.CultureInfo s_UICulture;
         static System.Resources.ResourceManager s_ResourceManager;
         public static System.Resources.ResourceManager ResourceManager { get { return s_ResourceManager; } set { s_ResourceManager = value; } }
         /// <summary>
-        /// Read on each access, so it follows changes to CultureInfo.CurrentUICulture on the
-        /// calling thread.
+        /// The culture assigned here or, while none is assigned, CultureInfo.CurrentUICulture of
+        /// the calling thread. Assign null to go back to following the thread.
         /// </summary>
-        public static System.Globalization.CultureInfo UICulture { get { return System.Globalization.CultureInfo.CurrentUICulture; } }
+        /// <remarks>
+        /// An assigned culture applies to all threads. It does not affect Strings.UICulture.
+        /// </remarks>
+        public static System.Globalization.CultureInfo UICulture
+        {
+            get
+            {
+                // The fallback is read on each access, so it follows changes to
+                // CultureInfo.CurrentUICulture on the calling thread.
+                return s_UICulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                s_UICulture = value;
+            }
+        }
         /// <summary>
         /// GetString("About {0}...")
         /// </summary>
@@ -80,13 +98,27 @@
 namespace C1.Win.Chart.Finance.Localization
 {
     /// <summary>
-    /// Has the same ResourceManager and UICulture pair as DesignStrings but declares no string
-    /// properties.
+    /// Has its own ResourceManager and UICulture pair, which works like the one in DesignStrings
+    /// but holds separate values, so either class can be given a culture without changing the
+    /// other. Declares no string properties.
     /// </summary>
     public static class Strings
     {
+        // Null while no culture has been chosen; UICulture then follows the calling thread.
+        static System.Globalization.CultureInfo s_UICulture;
         static System.Resources.ResourceManager s_ResourceManager;
         public static System.Resources.ResourceManager ResourceManager { get => s_ResourceManager; set => s_ResourceManager = value; }
-        public static System.Globalization.CultureInfo UICulture => System.Globalization.CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// The culture assigned here or, while none is assigned, CultureInfo.CurrentUICulture of
+        /// the calling thread, read on each access. Assign null to go back to following the thread.
+        /// </summary>
+        /// <remarks>
+        /// An assigned culture applies to all threads. It does not affect DesignStrings.UICulture.
+        /// </remarks>
+        public static System.Globalization.CultureInfo UICulture
+        {
+            get => s_UICulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            set => s_UICulture = value;
+        }
     }
 }
